When an exception escapes an event handler on the UI thread, the crash log gets an entry but the user is never told. The application carries on as if nothing happened, possibly with half-finished state. When an exception escapes a background thread, it is logged and then the process dies without any message from us.

Both cases should tell the user the way a startup failure already does. After a UI-thread error, the user should choose whether to keep working or close the application. Repeated errors should not pile up a stack of dialogs.

Right now `Main` registers two handlers. `Application.ThreadException` only calls `LogException` with "UIスレッド例外". `AppDomain.CurrentDomain.UnhandledException` only calls it with "非UIスレッド例外". The one place that shows anything is the `catch` in `Main`. It logs with the current `step` and then shows a 致命的なエラー box inside its own swallowing try. So the three entry points for unexpected exceptions treat the user very differently. Only the least likely one, a failure during startup or a failure that tears down `Application.Run`, produces a visible message.

The cause is simple. The two handlers were written to stop the "black MDI, looks frozen" symptom that the Japanese comment mentions, and logging was enough for that. Once an exception reaches `ThreadException`, WinForms considers it handled. The message loop keeps running, and the user has no idea the last click did nothing or did only half of something. For `UnhandledException`, the runtime is usually terminating the process when the event fires. Logging then returning means the window just vanishes.

I want one way of reporting these to the user. The message-box code now inline in the `catch` moves into a small helper, `ShowFatalError(where, ex)`, which keeps the exact same text. The 発生箇所 line is filled from the `where` argument, so `Main` passes `$"step={step}"` and gets the box it shows today, character for character. The helper keeps the rule that a failure to show the box is swallowed. The non-UI handler calls the same helper with "非UIスレッド", but only when `e.IsTerminating` is true. If the runtime is not ending the process, there is nothing fatal to announce, and logging is all that happens.

The UI-thread case needs a different dialog. The application can keep going, so the user should get the choice. A second helper, `AskContinueAfterUiError`, shows a Yes/No warning with the message and a pointer to CrashLog.txt. It returns false only for `DialogResult.No`. If the box cannot be shown at all, it returns true, so a broken dialog never turns a survivable error into a shutdown. That matches how the current code keeps running after logging. On false, the handler calls `Application.Exit()`. That closes the forms, `Application.Run` returns normally, `step` reaches 3 and `Main` ends without going through the `catch`. I prefer this over `Environment.Exit`, because forms still get their closing events and can save or clean up. One consequence is that a form which cancels `FormClosing` can keep the application alive. I accept that; it is the form's decision.

Re-entrancy is the main edge case. `MessageBox.Show` runs a nested message loop. If the exception came from a paint or timer handler, the same exception is raised again while the first box is still open, and `ThreadException` fires again on the same thread. Without a guard, dialogs would stack without limit. A static `errorDialogOpen` flag handles this. While it is set, further UI-thread exceptions are still logged by the handler but get no dialog. The helper returns true, so the outcome is decided by the answer in the box already open. The flag is cleared in a `finally` block. All of this happens on the UI thread, so a plain bool is enough. The non-UI path does not touch the flag. A terminating error from a worker thread should be shown even if a UI dialog happens to be open.

I also call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` before `EnableVisualStyles`. The default mode reads the application config. If jit debugging is switched on there, UI exceptions skip `ThreadException` and the new dialog would never appear. The call must happen before any window is created, and that position satisfies this. It also moves into the `step == 0` range, so the comment that explains `step` has to say that 0 now covers this call as well. The header comment at the top of the file has to describe the new behaviour for both handlers. The comment in the `catch` about swallowing failures now refers to the helper.

In the `UnhandledException` lambda, the cast result gets its own local, `error`, so the logged value and the shown value are the same object. That name avoids any confusion with the `ex` of the `catch` clause. When `ExceptionObject` is not an `Exception`, the local is null. `LogException` already copes with that, and both helpers use `ex?.Message`, so the box shows an empty メッセージ line instead of failing.

Example: a button handler throws a NullReferenceException. Today a block with 種類 "UIスレッド例外" is appended and nothing else happens. Afterwards, the same block is appended and a warning box appears. "はい" goes back to the form. "いいえ" exits, `Main` returns with `step` at 3, and no Main例外 entry is written. A second example: a thread-pool callback throws an InvalidOperationException. Today the log gets a 非UIスレッド例外 block and the process ends with no message of ours. Afterwards, the box 致命的なエラー appears with 発生箇所: 非UIスレッド before the runtime ends the process.

Tests are awkward for a `Main`, but the helpers can be checked in part. The fatal helper must not throw when showing fails. For the continue helper, the branch that returns true must skip the box entirely while `errorDialogOpen` is set. Manually, a paint handler that always throws should produce exactly one dialog plus one log block per throw. Choosing "いいえ" should close the application cleanly. A startup failure should still show the same box as before, with the same step value.

@@ -1,8 +1,10 @@
 /*
  * Starts the WinForms application inside a guard that appends crash reports to CrashLog.txt beside
  * the executable. Handlers for UI-thread and other-thread exceptions are attached before the main
- * form runs. Any exception escaping Main is logged together with how far startup got, then shown
- * in a message box.
+ * form runs: a UI-thread exception is logged and the user chooses whether to keep working or quit,
+ * and an exception on another thread that ends the process is logged and reported in a message
+ * box. Any exception escaping Main is logged together with how far startup got, then shown in a
+ * message box.
  */
 using System;
 using System.IO;
@@ -14,25 +16,44 @@
 {
     static class Program
     {
+        // True while the UI-thread error dialog is open; UI-thread exceptions raised meanwhile
+        // (for example from repeated paints) are only logged.
+        private static bool errorDialogOpen;
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
         static void Main()
         {
-            // step counts completed startup calls: 0 means EnableVisualStyles failed, 1 means
-            // SetCompatibleTextRenderingDefault failed, and 2 means the exception came out of
-            // Application.Run, from building MainForm or from its message loop.
+            // step counts completed startup calls: 0 means SetUnhandledExceptionMode or
+            // EnableVisualStyles failed, 1 means SetCompatibleTextRenderingDefault failed, and 2
+            // means the exception came out of Application.Run, from building MainForm or from its
+            // message loop.
             int step = 0;
             string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CrashLog.txt");
             try
             {
                 // 未処理例外ハンドラ（これがないとMDIだけ黒く残ってフリーズしたように見える）
-                Application.ThreadException += (s, e) => LogException("UIスレッド例外", e.Exception, logPath);
+                Application.ThreadException += (s, e) =>
+                {
+                    LogException("UIスレッド例外", e.Exception, logPath);
+                    if (!AskContinueAfterUiError(e.Exception))
+                        Application.Exit();
+                };
                 // ExceptionObject need not be an Exception; the cast then yields null, and
-                // LogException writes blank fields through its null-conditional accesses.
+                // LogException and ShowFatalError write blank fields through their
+                // null-conditional accesses.
                 AppDomain.CurrentDomain.UnhandledException += (s, e) =>
-                    LogException("非UIスレッド例外", e.ExceptionObject as Exception, logPath);
+                {
+                    Exception error = e.ExceptionObject as Exception;
+                    LogException("非UIスレッド例外", error, logPath);
+                    if (e.IsTerminating)
+                        ShowFatalError("非UIスレッド", error);
+                };
+                // Send UI-thread exceptions to ThreadException whatever the config file says;
+                // like the call below, this must run before any window is created.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 
                 Application.EnableVisualStyles();
                 step++;
@@ -46,18 +67,57 @@
             catch (Exception ex)
             {
                 LogException($"Main例外 (step={step})", ex, logPath);
-                // Showing the box may itself fail; that failure is swallowed so Main still returns
+                // ShowFatalError swallows any failure to show the box, so Main still returns
                 // after logging.
-                try
-                {
-                    MessageBox.Show(
-                        "アプリケーションで予期しないエラーが発生しました。\r\n\r\n" +
-                        $"発生箇所: step={step}\r\n" +
-                        $"メッセージ: {ex.Message}\r\n\r\n" +
-                        "詳細は CrashLog.txt を確認してください。",
-                        "致命的なエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                catch { }
+                ShowFatalError($"step={step}", ex);
+            }
+        }
+
+        /// <summary>
+        /// 致命的なエラーをメッセージボックスで通知する（表示の失敗は無視する）
+        /// </summary>
+        private static void ShowFatalError(string where, Exception ex)
+        {
+            try
+            {
+                MessageBox.Show(
+                    "アプリケーションで予期しないエラーが発生しました。\r\n\r\n" +
+                    $"発生箇所: {where}\r\n" +
+                    $"メッセージ: {ex?.Message}\r\n\r\n" +
+                    "詳細は CrashLog.txt を確認してください。",
+                    "致命的なエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// UIスレッド例外を通知し、作業を続行するか尋ねる（続行なら true）
+        /// </summary>
+        private static bool AskContinueAfterUiError(Exception ex)
+        {
+            // A dialog is already open: the new exception has been logged, and the answer given
+            // in the open dialog decides whether the application keeps running.
+            if (errorDialogOpen)
+                return true;
+            errorDialogOpen = true;
+            try
+            {
+                DialogResult result = MessageBox.Show(
+                    "処理中にエラーが発生しました。\r\n\r\n" +
+                    $"メッセージ: {ex?.Message}\r\n\r\n" +
+                    "詳細は CrashLog.txt を確認してください。\r\n" +
+                    "作業を続行しますか？（「いいえ」でアプリケーションを終了します）",
+                    "エラー", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                return result != DialogResult.No;
+            }
+            catch
+            {
+                // The box could not be shown; keep running as if only logged.
+                return true;
+            }
+            finally
+            {
+                errorDialogOpen = false;
             }
         }
 
